An IED has no direct way to refresh one of its logical devices. When a newer object arrives for a domain that is already stored, adding it is silently ignored and the old one stays. Removing the old device first and then adding the new one works, but it moves the device to the end of the list. Writing by index needs the position and skips the domain name check. I want to exchange a stored logical device for a newer one of the same domain, keeping its position, and to be told when no such domain exists. Existing adds and removals must behave as they do now.

The collection is built around one rule: Add keeps DomainName unique, compared ignoring case under the current culture. That rule suits a first load, but it makes Add useless for a refresh. As the comment at the top of Add says, a device whose DomainName matches an existing one is ignored without notice, so the first entry wins. A caller holding newer data for a known domain gets no exception and no result, and the older object stays where it was.

There are two ways round this today, and both are awkward. One is to call Remove with the domain name and then Add, which works but appends the new device at the end, because Add finishes with this.List.Add(Item). The other is to write through the integer indexer, which keeps the position but expects the caller to know it already. That setter also ignores an index past the end without notice and makes no DomainName check, so a wrong index can leave two entries for one domain.

Take an IED holding Relay1CFG, Relay1PRO and Relay1MEAS in that order, and a newer device named relay1pro. Add leaves all three entries untouched. Removing by name and adding again gives Relay1CFG, Relay1MEAS, relay1pro, so the device in the middle has moved. What I want is Relay1CFG, relay1pro, Relay1MEAS, with the newer object in the middle slot and the others undisturbed.

I add a Replace method that takes the new LogicalDevice, finds the entry with the same DomainName and writes the new object at that index. The name comes from the item itself, not from a separate argument, so a caller cannot ask for one domain and hand over a device of another. That is what keeps the uniqueness rule intact: the incoming name already matches the entry it displaces. Only its casing may differ, and the stored device then shows the casing of the newer one.

Replace returns a bool. For a device named Relay1CTRL the search finds nothing in the example above, the method returns false and the list still holds three entries. I do not want it to append in that case, because then a caller could not tell a refresh from a new domain. Someone who wants both can call Add after a false result. Silence is what makes the current behaviour hard to work with, so the new method should not repeat it.

I considered making Add overwrite the existing entry, and rejected it. Both the discovery code and the SCL parser call Add on an IED, and they probably rely, at least by accident, on the first entry winning. Changing that would alter loaded data without any sign at the call site. I also leave the integer setter's behaviour alone, since a check there would refuse writes that succeed now. Its comment gains a pointer to Replace, and so does the one in Add, because those are the two places where someone looking for this operation is likely to land.

The search by name already exists inside Remove(String) as a loop that deletes the first match and returns. I move that search into a private IndexOfDomain, which gives the index of the first match or -1, and let both Remove(String) and Replace use it. The comparison is the same expression with the same StringComparison, and the scan still runs from index zero. Removing relay1pro from the example therefore still deletes the entry at index 1, and removing an unknown name still does nothing. The string is passed through as it is, so a null name still matches nothing.

Some edge cases deserve a thought. Passing the very object that is already stored writes it back to its own slot and returns true, which is harmless. If an earlier indexer write has left two entries with one name, only the first is replaced, in line with how Remove(String) treats such a list. A null item fails when its DomainName is read, before the list is touched. Assigning a slot also counts as a modification for the list underneath CollectionBase, so calling Replace while looping over the same IED makes the loop throw on its next step; I state that in the method's comment.

Replace exchanges only the reference held in the list. It does not copy settings from the old device to the new one, and anything elsewhere that still holds the old object keeps it. Whether a logical device or its leaves carry links back to other parts of the program still has to be checked before a caller depends on this for a live refresh.

A test should store three devices, replace the middle one using a name in different casing, and pin the true result, the unchanged count, the order, and that index 1 holds the new instance. A second case should pass an unknown domain and expect false with an untouched list. Because the search moves, I would also cover Remove(String) with a match in different casing and with a name that is absent.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// A device's logical devices, kept in CollectionBase.List. Add keeps DomainName unique,
-    /// compared ignoring case under the current culture. Clone copies only part of this object's
-    /// state.
+    /// compared ignoring case under the current culture, and Replace exchanges a stored device for
+    /// another one of the same DomainName. Clone copies only part of this object's state.
     /// </summary>
     [Serializable]
    public class IED : CollectionBase, ICloneable, IEnumerable<LogicalDevice>
@@ -260,7 +260,8 @@
             set
             {
                 // Out-of-range writes are ignored without notice. A write here replaces the entry
-                // without the DomainName check that Add performs.
+                // without the DomainName check that Add performs; Replace finds the entry by its
+                // DomainName instead.
                 if (this.List.Count > Index)
                 {
                     this.List[Index] = value;
@@ -317,7 +318,8 @@
         public void Add(LogicalDevice Item)
         {
             // Adding the same instance again, or a device whose DomainName matches an existing one
-            // ignoring case, is ignored without notice, so the first entry wins.
+            // ignoring case, is ignored without notice, so the first entry wins. Replace puts a
+            // newer device in the place of the stored one.
             if (this.List.Contains(Item) == true)
             {
                 return;
@@ -333,6 +335,26 @@
             }
 
             this.List.Add(Item);
+        }
+
+
+        /// <summary>
+        /// Method to exchange the stored Logical Device that has the same Domain Name as the Item
+        /// </summary>
+        /// <param name="Item">Logical Device Object that takes the place of the stored one</param>
+        /// <returns>true when an entry was replaced, false when no entry has this Domain Name</returns>
+        public bool Replace(LogicalDevice Item)
+        {
+            // The new device keeps the position of the old one. Nothing is added when the domain is
+            // unknown. Like Add and Remove, this must not be called while enumerating the IED.
+            int Index = IndexOfDomain(Item.DomainName);
+            if (Index < 0)
+            {
+                return false;
+            }
+
+            this.List[Index] = Item;
+            return true;
         }
 
 
@@ -369,15 +391,29 @@
         public void Remove(String LDName)
         {
             // Only the first match is removed; since Add keeps names unique, there is at most one.
+            int Index = IndexOfDomain(LDName);
+            if (Index >= 0)
+            {
+                this.List.RemoveAt(Index);
+            }
+        }
+
+        /// <summary>
+        /// Method to find the position of a Logical Device based on Domain Name
+        /// </summary>
+        /// <param name="DomainName">Domain Name to look for, ignoring case</param>
+        /// <returns>Index of the first match in list order, or -1 when none</returns>
+        private int IndexOfDomain(String DomainName)
+        {
             for (int Index = 0; Index < this.List.Count; Index++)
             {
-                if ((this.List[Index] as LogicalDevice).DomainName.Equals(LDName, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    this.List.RemoveAt(Index);
-                    return;
-                }
-
-            }
+                if ((this.List[Index] as LogicalDevice).DomainName.Equals(DomainName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return Index;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
